Documents show a person's name only in full, as "Фамилия Имя Отчество". Lists, signatures and short captions need the usual short form with initials, such as "Иванов И. П.", so each caller currently has to build it by hand. The document should offer this short form itself, skip blank name parts the way the full name does, and keep bound views up to date when a name part changes.

The class already offers one derived view of the name. ФамилияИмяОтчество drops every part that is null or blank after TrimIfNotNull and joins the rest with single spaces. The overridden OnPropertyChanged raises a manual notification for it whenever СвойствоФамилия, СвойствоИмя or СвойствоОтчество changes, because it has no dependency property of its own. There is no short form with initials. A view that needs "Иванов И. П." has to split and rebuild the name itself, and it gets no change notification unless it watches all three properties.

I will add a read-only, XmlIgnore'd property next to ФамилияИмяОтчество and follow the same pattern. It is computed on each read from the three dependency properties, so nothing new is stored and the serialized format stays the same. The getter trims the surname with TrimIfNotNull and adds it if it is not empty. For Имя and Отчество it takes the first character of the trimmed value, upper-cases it with Char.ToUpper, which uses the current culture just as FirstLetterToUpperCase does, and appends a dot. The parts are joined with a single space. I thought about reusing FirstLetterToUpperCase, but it returns the whole word. Upper-casing a single character directly is simpler. The surname is left in its stored case, as in ФамилияИмяОтчество, so the two views do not disagree about the surname.

For notification, the existing branch in OnPropertyChanged already fires exactly when one of the three parts changes. A second OnPropertyChanged(this, ...) call for the new name fits there. The summary above that method says only ФамилияИмяОтчество depends on this manual notification. That is no longer true, so I will update the comment to cover both derived names.

Edge cases. When all three parts are null or blank, the result is an empty string, matching what ФамилияИмяОтчество gives in that case. When only the surname is missing, the result is just the initials, for example "И. П.". An Имя that is whitespace only is skipped entirely rather than turned into a stray ".". Leading spaces do not produce a space as the initial, because the value is trimmed before its first character is taken.

Examples. With Фамилия "Иванов", Имя "иван" and Отчество " петрович ", ФамилияИмяОтчество gives "Иванов иван петрович " and the new property gives "Иванов И. П.". With Имя null, the full form gives "Иванов петрович " and the short form gives "Иванов П.". A test should pin down these two cases, the all-empty case returning "", and a whitespace-only Имя being skipped. It should also check that setting Имя raises PropertyChanged for the new property name as well as for ФамилияИмяОтчество.

@@ -267,6 +267,35 @@
         }
 
         /// <summary>
+        /// Фамилия с инициалами, e.g. "Иванов И. П.". Parts that are null or blank after
+        /// TrimIfNotNull are skipped as in ФамилияИмяОтчество. The surname keeps its case and the
+        /// initials are the first letters of Имя and Отчество upper-cased with the current culture.
+        /// </summary>
+        [XmlIgnore]
+        public string ФамилияИнициалы
+        {
+            get
+            {
+                const string spaceStr = " ";
+                var parts = new List<string>();
+                var фамилия = Фамилия.TrimIfNotNull();
+                if (!String.IsNullOrEmpty(фамилия))
+                {
+                    parts.Add(фамилия);
+                }
+                foreach (var part in new[] { Имя, Отчество })
+                {
+                    var trimmed = part.TrimIfNotNull();
+                    if (!String.IsNullOrEmpty(trimmed))
+                    {
+                        parts.Add(Char.ToUpper(trimmed[0]) + ".");
+                    }
+                }
+                return String.Join(spaceStr, parts.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Keyed by string and kept in key order by the SortedDictionary.
         /// </summary>
         protected IDictionary<string, IList<Tuple<DataErrorInfoState, string>>> LastErrorState = new SortedDictionary<string, IList<Tuple<DataErrorInfoState, string>>>();
@@ -338,9 +367,9 @@
         }
 
         /// <summary>
-        /// ФамилияИмяОтчество has no dependency property of its own. Bindings to it are only
-        /// refreshed by this manual notification when one of its three parts changes. The base
-        /// handler runs first.
+        /// ФамилияИмяОтчество and ФамилияИнициалы have no dependency properties of their own.
+        /// Bindings to them are only refreshed by this manual notification when one of their three
+        /// parts changes. The base handler runs first.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -350,6 +379,7 @@
                 object.ReferenceEquals(e.Property, ДокументУдостоверяющийЛичность.СвойствоОтчество))
             {
                 OnPropertyChanged(this, "ФамилияИмяОтчество");
+                OnPropertyChanged(this, "ФамилияИнициалы");
             }
         }
 
